The product, colour and frame-type pickers show every name of their table in one long list. The only way to find an entry is to scroll, or to press the first letter again and again. As the product table grows this gets slow. Also, keyboard users cannot easily reach an entry further down and confirm it with Enter.

The pickers should have a box above the list. Typing in it narrows the list to names that contain the typed text, ignoring case. The arrow keys should move through the narrowed list without leaving the box. Confirming, double-clicking and Exit should work as they do today. The shared table must not be changed for other screens.

Today the form is built from a DataTable, a column name and a title. The protected constructor sets `lstName.DisplayMember` to the column and `lstName.DataSource` to the table itself. The list therefore shows every row. `btnOK_Click` runs on OK, on Enter through `AcceptButton`, and on a double-click. It passes `lstName.Text` to the virtual `SetName` only when `SelectedIndex` is not -1. Otherwise the form stays open. The colour and type pickers derive from this class and only override `SetName`, with their own column and title. Any improvement made here reaches all three pickers at once.

The gap is finding an entry. A ListBox only offers first-character search. With a table of product names that share a prefix, the user has to scroll. Nothing in the form lets them narrow the list. A filter box is the natural fix for a picker whose whole job is choosing one name from a table.

The constructor already has everything a filter needs: the table and the name of the column being shown. I keep the column name in a field, `nameColumn`. I bind the list to a DataView instead of the bare table, and I change that view's `RowFilter` as the user types. Binding a DataTable already binds through its `DefaultView`. The list items are DataRowView objects in both cases, so `lstName.Text` still gives the displayed name and `SetName` gets the same string as before.

I deliberately build a new DataView over the table rather than filtering `iTable.DefaultView`. The callers pass tables straight out of their datasets, for example `cards.Tables["Elririo_Products"]`. That same table may well be bound elsewhere. Setting a RowFilter on its DefaultView would leave other screens showing a narrowed table after this dialog closes. A private view is dropped with the form and touches nothing shared.

The filter expression is `[column] LIKE '*text*'`, so matching is on "contains", not "starts with". Names often share a prefix, and the part the user remembers is usually in the middle. DataView comparisons follow the table's `CaseSensitive` setting, which is false by default, so case is ignored unless a caller has changed that. The column name goes in brackets so names with unusual characters still parse.

The typed text cannot go into the expression as it stands. A single quote would end the string literal and make `RowFilter` throw. The characters `*`, `%`, `[` and `]` mean something inside LIKE. So a small helper, `EscapeLike`, doubles single quotes and wraps each of those four characters in brackets, which is how the DataColumn expression syntax escapes them. A name like `O'Neil 26"` then filters as literal text, and the form does not crash while the user types. I trim the text first. When nothing is left, I set `RowFilter` back to `String.Empty`, which shows every row again. Clearing the box restores the full list.

Two examples show the effect. Say a product table holds "City 26", "City 28" and "Mountain 26". Today the list shows all three, and nothing else can be shown. With the new box, typing "26" gives the filter `[ProductName] LIKE '*26*'`, so the list shows "City 26" and "Mountain 26". Typing "xyz" gives an empty list. The currency manager then has no position, `SelectedIndex` is -1, and pressing Enter leaves the form open exactly as the existing guard in `btnOK_Click` intends. Typing "it'" produces `LIKE '*it''*'`, which matches nothing but does not throw.

When the filter changes and rows remain, the binding moves the position to the first remaining row, so that row is selected. This gives the quickest keyboard path: type a few letters and press Enter. `AcceptButton` is `btnOK`, so Enter inside the text box already confirms, and I do not need a key handler for it. To pick something other than the first match without leaving the box, I handle KeyDown on the box. Down moves `lstName.SelectedIndex` forward while it is below `Items.Count - 1`. Up moves it back while it is above 0. The key is marked handled so the caret does not jump. With an empty list, the index is -1 and the count is 0, so -1 < -1 is false and nothing happens. With three rows and nothing selected, Down selects row 0.

The layout has to make room. The text box goes at (8, 8) with the list's width of 176. The list moves down to y 36 and keeps its size of 200. Both buttons move from y 216 to 244, and the client height grows from 248 to 276. The tab order becomes box 0, list 1, OK 2, Exit 3. The box takes focus when the dialog opens, so the user can type at once. Exit keeps its `DialogResult.Cancel` and remains the `CancelButton`, so Escape and Exit still cancel without calling `SetName`.

The comments need updating. The file's header describes what the form lists and how it confirms, so it should mention the filter box. The summary on the protected constructor talks about binding the DataSource, so it should say that the binding is to the form's own view of the table. The public constructor and the protected constructor keep their signatures. The subclasses and every place that constructs the form compile unchanged.

For tests, the useful checks are these. With an empty box, all rows appear. A substring narrows the rows and ignores case. A text containing a quote, bracket, star or percent sign filters literally instead of throwing. A filter with no matches leaves the form open on OK. After the dialog, the source table's `DefaultView.RowFilter` is still empty. The existing pick test should keep passing, since an unfiltered list presents the same rows in the same order.

@@ -2,6 +2,8 @@
  * Lists one name column of a DataTable and hands the confirmed selection to the virtual SetName,
  * then closes. OK, Enter and a double-click all confirm. Subclasses change only the column, the
  * title and the static field SetName writes. Exit cancels without setting anything.
+ * A box above the list narrows it to names containing the typed text; Up and Down in the box
+ * move the selection through the narrowed list.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.ListBox lstName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.TextBox txtFilter;
+		private DataView nameView;
+		private string nameColumn;
 
 		public frmCardInputProduct(DataTable iTable) : this(iTable,"ProductName","选择产品型号")
 		{
@@ -25,14 +30,17 @@
 
 		/// <summary>
 		/// Binding DataSource after DisplayMember makes the list show that column's value for each
-		/// row.
+		/// row of the form's own view of the table, which the filter box narrows.
 		/// </summary>
 		protected frmCardInputProduct(DataTable iTable,string iNameColumn,string iText)
 		{
 			InitializeComponent();
 			this.Text=iText;
+			nameColumn=iNameColumn;
+			// A view of its own, so filtering leaves the table's DefaultView untouched for other forms.
+			nameView=new DataView(iTable);
 			lstName.DisplayMember=iNameColumn;
-			lstName.DataSource=iTable;
+			lstName.DataSource=nameView;
 		}
 
 		/// <summary>
@@ -49,22 +57,32 @@
 			this.lstName = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(176, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// lstName
 			// 
-			this.lstName.Location = new System.Drawing.Point(8, 8);
+			this.lstName.Location = new System.Drawing.Point(8, 36);
 			this.lstName.Name = "lstName";
 			this.lstName.Size = new System.Drawing.Size(176, 200);
-			this.lstName.TabIndex = 0;
+			this.lstName.TabIndex = 1;
 			this.lstName.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnOK.Location = new System.Drawing.Point(16, 216);
+			this.btnOK.Location = new System.Drawing.Point(16, 244);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -72,9 +90,9 @@
 			// 
 			this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnExit.Location = new System.Drawing.Point(104, 216);
+			this.btnExit.Location = new System.Drawing.Point(104, 244);
 			this.btnExit.Name = "btnExit";
-			this.btnExit.TabIndex = 2;
+			this.btnExit.TabIndex = 3;
 			this.btnExit.Text = "退出";
 			// 
 			// frmCardInputProduct
@@ -83,11 +101,12 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.CancelButton = this.btnExit;
-			this.ClientSize = new System.Drawing.Size(192, 248);
+			this.ClientSize = new System.Drawing.Size(192, 276);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstName);
+			this.Controls.Add(this.txtFilter);
 			this.Name = "frmCardInputProduct";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
@@ -104,5 +123,48 @@
 				this.Close();
 			}
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Names containing the typed text; case follows the table's CaseSensitive setting.
+			string filter=txtFilter.Text.Trim();
+			if(filter.Length==0)
+				nameView.RowFilter=String.Empty;
+			else
+				nameView.RowFilter="["+nameColumn+"] LIKE '*"+EscapeLike(filter)+"*'";
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move through the list without leaving the filter box.
+			if(e.KeyCode==Keys.Down && lstName.SelectedIndex<lstName.Items.Count-1)
+			{
+				lstName.SelectedIndex++;
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Up && lstName.SelectedIndex>0)
+			{
+				lstName.SelectedIndex--;
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// 方法 - 让输入的文字在 LIKE 表达式中按字面匹配
+		/// </summary>
+		private static string EscapeLike(string iValue)
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder(iValue.Length);
+			foreach(char c in iValue)
+			{
+				if(c=='*'||c=='%'||c=='['||c==']')
+					sb.Append('[').Append(c).Append(']');
+				else if(c=='\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
